Familiars can evolve twice, into a level 2 form and a level 3 form, but the registry only answers whether a familiar can evolve, not which form belongs to which level. Nor can it say which familiar an evolved form came from. Screens that start from an evolved form, or need the form for a given level, have to read the raw target array and rely on slot order themselves. The registry should answer both questions: the target for a given level, and the familiar that an evolved form belongs to. Unknown or empty cases should give a clear "none" answer.

The registry keys each FamiliarData by the familiar's own block type. The constructor copies the evolution targets into a fresh two-slot evolvesInto array, with a comment stating that familiars evolve only twice, at level 2 and level 3. Read-side access is thin. CanBeEvolved tells whether any slot differs from NULL. CanBeEvolvedInto tells whether a given type sits in either slot. GetEvolvesInto hands out the array itself, and GetEvolvesIntoAsInventoryKeys turns it into inventory keys. None of them ties a slot to a level, and nothing goes the other way from an evolved form back to its owner.

So a caller that wants to know "what does this familiar become at level 3" has to know that the second array slot means level 3. Today that fact lives only in a constructor comment. A caller holding an evolved form's block type has it worse. The only route back to the familiar it came from is to take GetAllFamiliarData and loop over every entry calling CanBeEvolvedInto. That exposes the dictionary and repeats a pattern the registry should own. The evolverator and info screens work from block types and familiar data, so they are the likely users of both answers.

There are two things to add. On FamiliarData I want a per-level read, GetEvolvesIntoAtLevel, and its inverse, GetLevelReachedByEvolvingInto. On the static registry I want GetFamiliarDataEvolvingInto, which finds the familiar that lists a form as a target. I also want GetBaseFamiliarData, which follows that link backwards until nothing evolves into the current type. The slot-to-level mapping then gets written down once, in the constructor comment and on GetEvolvesInto, instead of being rediscovered by each caller.

GetEvolvesIntoAtLevel maps level to slot as level minus 2. Level 2 reads slot 0, level 3 reads slot 1. Any other level returns NULL, including 1, 4, 0 and negatives. This mirrors GetEatsAmountAtLevel, which also converts a 1-based level to an index and returns a sentinel when out of range. NULL is the natural sentinel for a block type, and CanBeEvolved already treats it as "no target". One detail needs care. When the input array has only one entry, the second slot keeps whatever default the new array gave it. I expect that is NULL, but I don't rely on it. The method simply returns what the slot holds.

GetLevelReachedByEvolvingInto returns i plus 2 for the matching slot, or -1 otherwise. It refuses NULL up front. CanBeEvolvedInto does not, so for a familiar with one target it answers true when asked about NULL, because the empty slot matches. I leave CanBeEvolvedInto alone, since callers may depend on its current answers. The new method should not inherit that quirk, though, because otherwise the reverse lookup would "find" a parent for NULL.

Take a familiar A registered with targets {B, C}. Today CanBeEvolvedInto(B) and CanBeEvolvedInto(C) both give true, and nothing else distinguishes them. With the new lines:
- GetLevelReachedByEvolvingInto(B) gives 2 and GetLevelReachedByEvolvingInto(C) gives 3.
- GetEvolvesIntoAtLevel(3) gives C, and GetEvolvesIntoAtLevel(1) gives NULL.
- GetLevelReachedByEvolvingInto(NULL) gives -1.

For the reverse lookup I considered a second dictionary from evolved form to owner, maintained in AddFamiliarData. Then AddFamiliarData would also have to clear stale mappings when a type is registered again with different targets, and ClearAllFamiliarData would have to reset it in step. A linear scan over familiars.Values has none of those consistency problems. It also automatically respects the existing behaviour where ClearAllFamiliarData swaps in a new dictionary. The familiar list is small and the lookup runs on user actions, not per frame, so the scan costs nothing worth indexing for.

The scan must not depend on dictionary enumeration order. If the data ever lists the same form under two familiars, GetFamiliarDataEvolvingInto picks the one with the lowest block type, comparing the enum values directly. That makes the answer stable regardless of registration order. A NULL form returns null immediately.

GetBaseFamiliarData starts from GetFamiliarData of the given type, which is null if that type is not registered itself. It then keeps stepping to the familiar that evolves into the current one. With A→{B, C} and B unregistered, asking for B starts with null, finds A, then finds nothing evolving into A, and returns A. Asking for A returns A's own data at once. Asking for an unknown type that nothing evolves into returns null, the same as GetFamiliarData.

Bad CSV data could form a cycle, such as A→{B} and B→{A}. A HashSet of visited types, from System.Collections.Generic which is already imported, stops the walk. Starting at A, it visits A, steps to B, then sees A again and stops, returning B, the last type reached before the repeat. The summary says exactly that, so nobody reads the result as a true root when the data is circular.

Nothing existing changes behaviour. The constructor, AddFamiliarData, GetFamiliarData, CanBeEvolved, CanBeEvolvedInto and GetEvolvesInto keep their logic, and every current call keeps compiling and returning what it does now. Only comments change around them: the file header now mentions the new lookups, the constructor comment names which slot is which level, and GetEvolvesInto gains a summary stating the slot order. GetFamiliarDataEvolvingInto and GetBaseFamiliarData go right after GetFamiliarData so the read methods stay together.

Tests should pin down several things:
- the per-level read for levels 1 through 4, with one target and with two;
- GetLevelReachedByEvolvingInto for each slot, for an absent type, and for NULL;
- the reverse lookup for a unique owner, for no owner, and for two owners, where the lowest block type must win;
- GetBaseFamiliarData for a base type, an evolved unregistered type, an unknown type, and the two-element cycle;
- after ClearAllFamiliarData, both reverse lookups return null.

@@ -3,8 +3,9 @@
  * evolution targets, evolve time and price, food type and food needed per level. FamiliarData
  * copies its inputs into fixed-size arrays, two evolution slots and four level entries, so lookups
  * never index outside them. Entries are added or replaced through AddFamiliarData and read through
- * GetFamiliarData, which returns null for unknown types. Time is priced in gems the same way as
- * for familiar food.
+ * GetFamiliarData, which returns null for unknown types. Evolution targets can also be read per
+ * level, and an evolved form can be traced back to the familiar it evolves from. Time is priced
+ * in gems the same way as for familiar food.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public FamiliarData(World.BlockType familiarBlockType, World.BlockType[] evolvesInto, int evolveTimeInHours, int evolvePrice, World.BlockType eatsType, int[] eatsPerLevel)
         {
             this.familiarBlockType = familiarBlockType;
-            // familiars can only evolve twice: level 2 and level 3
+            // familiars can only evolve twice: slot 0 holds the level 2 form, slot 1 the level 3 form
             this.evolvesInto = new World.BlockType[2];
             
             if(evolvesInto != null)
@@ -122,6 +123,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Level 2 reads slot 0 and level 3 reads slot 1. Any other level returns NULL.
+        /// </summary>
+        public World.BlockType GetEvolvesIntoAtLevel(int level)
+        {
+            int slot = level - 2;
+            if (evolvesInto != null && slot >= 0 && slot < evolvesInto.Length)
+            {
+                return evolvesInto[slot];
+            }
+
+            return World.BlockType.NULL;
+        }
+
+        /// <summary>
+        /// Level reached by evolving into newForm: 2 for slot 0, 3 for slot 1. Returns -1 when
+        /// newForm is NULL or is not one of the targets.
+        /// </summary>
+        public int GetLevelReachedByEvolvingInto(World.BlockType newForm)
+        {
+            if (evolvesInto != null && newForm != World.BlockType.NULL)
+            {
+                for (int i = 0; i < evolvesInto.Length; i++)
+                {
+                    if (evolvesInto[i] == newForm)
+                    {
+                        return i + 2;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Slot 0 is the level 2 form and slot 1 the level 3 form.
+        /// </summary>
         public World.BlockType[] GetEvolvesInto()
         {
             return evolvesInto;
@@ -166,6 +204,55 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the familiar that lists evolvedForm as one of its evolution targets. Returns null for
+    /// NULL or when no registered familiar evolves into it. If several do, the one with the lowest
+    /// block type wins, so the answer does not depend on registration order.
+    /// </summary>
+    public static FamiliarData GetFamiliarDataEvolvingInto(World.BlockType evolvedForm)
+    {
+        if (evolvedForm == World.BlockType.NULL)
+        {
+            return null;
+        }
+
+        FamiliarData found = null;
+        foreach (FamiliarData data in familiars.Values)
+        {
+            if (data.GetLevelReachedByEvolvingInto(evolvedForm) > 0)
+            {
+                if (found == null || data.GetFamiliarBlockType() < found.GetFamiliarBlockType())
+                {
+                    found = data;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Follows evolution targets backwards from blockType to the familiar that starts the chain.
+    /// A type that nothing evolves into is its own base, so its registered data is returned, or
+    /// null when it is not registered either. A cycle in the data stops the walk at the last type
+    /// reached before repeating.
+    /// </summary>
+    public static FamiliarData GetBaseFamiliarData(World.BlockType blockType)
+    {
+        FamiliarData current = GetFamiliarData(blockType);
+        HashSet<World.BlockType> visited = new HashSet<World.BlockType>();
+        visited.Add(blockType);
+
+        FamiliarData previous = GetFamiliarDataEvolvingInto(blockType);
+        while (previous != null && visited.Add(previous.GetFamiliarBlockType()))
+        {
+            current = previous;
+            previous = GetFamiliarDataEvolvingInto(current.GetFamiliarBlockType());
+        }
+
+        return current;
     }
 
     /// <summary>
